The "offer has not appeared in the period" shop condition only knows a sliding period: it looks back exactly the configured number of seconds from now. A rule such as "not shown yet today" or "not shown since the start of yesterday" cannot be set up, and the moment the condition is met again depends on the hour of the last appearance.

Designers need an opt-in setting in the editor that makes the period begin at the start of a calendar day. The reported remaining time must match it. Conditions that do not use the setting must behave as they do now.

The condition answers one question per bundle: did its last appearance fall inside a window ending now? The start of that window is pointDate, computed as dateNow.AddSeconds(-this.PeriodSec). If LastAppearanceDate is earlier than pointDate, the bundle passes. Otherwise it fails, and the remaining time is the distance from pointDate to the appearance.

That arithmetic has a single mode, a window of fixed length that slides with the clock. No value of PeriodSec can express "today", because today is a few minutes long just after midnight and almost 24 hours long in the late evening. A designer who wants a daily rule has to approximate it with 86400 seconds, and that is a different rule.

Take PeriodSec = 86400, an appearance on Tuesday at 20:00, and a check on Wednesday at 09:00. Under the present lines pointDate is Tuesday 09:00, the appearance is not before it, so the bundle fails with 11 hours left. It passes after Wednesday 20:00. If each new appearance follows as soon as it is allowed, the moment never gets earlier and tends to creep later, since any delay by the player is carried into the next cycle.

Setting PeriodSec to 0 does not help today either. With an appearance on Wednesday at 08:00 and a check at 09:00, pointDate equals the current time, 08:00 is before 09:00, and the bundle passes although it was shown an hour ago. So the need is real and the current property cannot cover it.

I want a boolean, AlignToDayStart, next to PeriodSec. When it is on, the window start is moved back to the beginning of the day it falls in. PeriodSec keeps its meaning as the distance to look back, and the flag only decides whether that point is rounded down. With the flag on, 0 gives "since the start of today" and 86400 gives "since the start of yesterday".

The obvious alternative is a separate count of days. I decide against it because two lengths would then compete in one condition, and I would need a rule for which one wins. A flag composes with the length that is already there. A separate condition class is also possible, but it would repeat the whole subscription for the sake of one different boundary.

The code needs two dates where it has one. I call the exact look-back point slidingDate, and pointDate stays the window start. GetPeriodStart returns slidingDate untouched when the flag is off, and otherwise subtracts its TimeOfDay. The comparison against LastAppearanceDate does not change, so an appearance in the future still fails in both modes.

The remaining time is where a careless version goes wrong. With alignment, the distance from pointDate to the appearance is not the time left, because pointDate jumps a day at a time instead of moving continuously. The appearance leaves the window only when slidingDate reaches the first day start after it. I count the full days between the window start and the appearance, add one, and subtract the part of the day slidingDate has already used.

With PeriodSec = 0, the Wednesday 08:00 appearance and the 09:00 check now give this under the flag: pointDate is Wednesday 00:00, the appearance is 8 hours after it, so the bundle fails. One day minus 9 hours leaves 15 hours, which is Thursday 00:00. For the Tuesday 20:00 appearance, pointDate is still Wednesday 00:00, so the bundle passes at once.

A longer period needs the day count. With PeriodSec = 172800 on Wednesday at 09:00, slidingDate is Monday 09:00 and pointDate is Monday 00:00. A Tuesday 20:00 appearance is 44 hours after pointDate, which holds one full day, so the result is 48 minus 9, or 39 hours. That lands on Friday 00:00, when slidingDate reaches Wednesday 00:00 and the appearance is finally before the window. When PeriodSec is not a whole number of days, the switch comes at that same remainder past midnight, which follows from the definition.

I work on the differences and do not convert the appearance to a day of its own. An item that never appeared may well carry an extreme default date, and shifting such a date to another offset or adding a day to it can go out of range. Comparing it and subtracting from it is what the code already does. The helper takes a nullable span because leftTimeInner is nullable, and it passes an absent value through unchanged.

The day is the day of the game clock, in whatever offset TimeManager.Instance.Now carries. Whether that is the player's local time or a shared one still has to be checked before designers are told which midnight applies. If the offset shifts for daylight saving during a wait, the estimate can be off by that shift; each evaluation works out the window anew, so a check that comes too early simply reports a fresh remainder.

The flag defaults to false, so content saved without it should load as sliding, and in that mode both helpers hand back their input. The member carries the same attributes as the existing serialized property, with the setter reserved for Yuzu. The class description and its editor tooltip speak of a given interval, so both should say that it can be of two kinds, in both languages.

A test should pin the sliding case first: an appearance at 11:15 with a sliding start of 11:00 still fails with 15 minutes left. For alignment it should cover the three examples above, plus an appearance exactly at the window start, which must fail with a positive remainder. The most useful check advances the clock by the reported time and expects the bundle to pass at that very instant, since this ties the two helpers together.

@@ -13,23 +13,27 @@
 	/// Для того чтобы понять, было ли начало конкретной акции в заданном интервале.
 	/// Так же умеет возвращать сколько времени прошло после начала акции до заданного интервала.
 	/// При этом возвращает обратное значение.
+	/// Интервал может быть скользящим или начинаться с начала календарного дня.
 	/// 
 	/// In order to understand whether the start of the specific offer was in a given interval.
 	/// It also knows how to return how much time has passed
 	/// since the start of the specific offer to the specified interval.
 	/// In this case, it returns the opposite value.
+	/// The interval can either slide with the current time or begin at the start of a calendar day.
 	/// </summary>
 	[TangerineMenuPath("Premium Shop/")]
 	[TangerineTooltip
 	(
 		"Для того чтобы понять, было ли начало конкретной акции в заданном интервале.\n" +
 		"Так же умеет возвращать сколько времени прошло после начала акции до заданного интервала.\n" +
-		"При этом возвращает обратное значение.\n\n" +
+		"При этом возвращает обратное значение.\n" +
+		"Интервал может быть скользящим или начинаться с начала календарного дня.\n\n" +
 
 		"In order to understand whether the start of the specific offer was in a given interval.\n" +
 		"It also knows how to return how much time has passed\n" +
 		"since the start of the specific offer to the specified interval.\n" +
-		"In this case, it returns the opposite value."
+		"In this case, it returns the opposite value.\n" +
+		"The interval can either slide with the current time or begin at the start of a calendar day."
 	)]
 	public class ConditionShopBundleOfferNotAppearedInPeriod : ConditionShopBundleBase
 	{
@@ -49,6 +53,25 @@
 		)]
 		public double PeriodSec { get; [Obsolete("Yuzu Only")] set; }
 
+		/// <summary>
+		/// Для того чтобы период начинался с начала календарного дня, а не ровно PeriodSec секунд назад.
+		/// Если PeriodSec равен 0, период начинается с начала текущего дня.
+		///
+		/// In order to begin the period at the start of a calendar day, not exactly PeriodSec seconds ago.
+		/// If PeriodSec is 0, the period begins at the start of the current day.
+		/// </summary>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip
+		(
+			"Для того чтобы период начинался с начала календарного дня, а не ровно PeriodSec секунд назад.\n" +
+			"Если PeriodSec равен 0, период начинается с начала текущего дня.\n\n" +
+
+			"In order to begin the period at the start of a calendar day, not exactly PeriodSec seconds ago.\n" +
+			"If PeriodSec is 0, the period begins at the start of the current day."
+		)]
+		public bool AlignToDayStart { get; [Obsolete("Yuzu Only")] set; }
+
 
 		// AvailabilityConditionBase
 		public override void Subscribe
@@ -64,7 +87,8 @@
 			var subscriptions = new List<ISubscription>();
 
 			// The evaluator runs at start, on the daily recheck, and on each offer change. This is
-			// the inverse of the "appeared in period" check.
+			// the inverse of the "appeared in period" check. The window start is worked out anew on
+			// every run, so a window aligned to the day follows the clock without extra state.
 			new ScheduledConditionSubscription
 			(
 				out subscription,
@@ -89,17 +113,24 @@
 							// Check the time that he was not so long ago got in
 
 							DateTimeOffset dateNow = TimeManager.Instance.Now;
-							// pointDate is the start of the window. With PeriodSec = 3600 and now
+							// slidingDate is exactly PeriodSec ago. With PeriodSec = 3600 and now
 							// 12:00, it is 11:00.
-							DateTimeOffset pointDate = dateNow.AddSeconds(-this.PeriodSec);
+							DateTimeOffset slidingDate = dateNow.AddSeconds(-this.PeriodSec);
+							// pointDate is the start of the window: slidingDate itself, or the
+							// start of its day when AlignToDayStart is set.
+							DateTimeOffset pointDate = GetPeriodStart(slidingDate);
 							// An appearance before the window start satisfies the condition. An
 							// appearance in the future does not.
 							if (bundleSpecialOfferItem.LastAppearanceDate < pointDate) return true;
 
 							// This is the time until the appearance drops out of the window and
-							// the result turns true. An appearance at 11:15 with pointDate 11:00
-							// gives 15 minutes.
-							leftTimeInner = bundleSpecialOfferItem.LastAppearanceDate - pointDate;
+							// the result turns true. An appearance at 11:15 with slidingDate 11:00
+							// gives 15 minutes, or 13 hours when AlignToDayStart is set.
+							leftTimeInner = GetTimeUntilOutOfPeriod
+							(
+								bundleSpecialOfferItem.LastAppearanceDate - pointDate,
+								slidingDate - pointDate
+							);
 
 							return false;
 						},
@@ -132,5 +163,36 @@
 			)
 			.Start();
 		}
+
+
+		// PERIOD
+		/// <summary>
+		/// Возвращает начало периода с учётом AlignToDayStart.
+		///
+		/// Returns the start of the period with AlignToDayStart taken into account.
+		/// </summary>
+		private DateTimeOffset GetPeriodStart(DateTimeOffset slidingDate)
+		{
+			if (!AlignToDayStart) return slidingDate;
+
+			// The day is the one of the game clock, because slidingDate keeps its offset.
+			return slidingDate - slidingDate.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Возвращает время, через которое начало акции выйдет из периода.
+		///
+		/// Returns the time after which the start of the offer drops out of the period.
+		/// </summary>
+		private TimeSpan? GetTimeUntilOutOfPeriod(TimeSpan? sincePeriodStart, TimeSpan slidingShift)
+		{
+			if (!AlignToDayStart || sincePeriodStart is null) return sincePeriodStart;
+
+			// An aligned period start moves by whole days, so the appearance drops out when the
+			// sliding date reaches the first day start after it.
+			TimeSpan nextDayStart = TimeSpan.FromDays(sincePeriodStart.Value.Days + 1);
+
+			return nextDayStart - slidingShift;
+		}
 	}
 }
